The rewrite of integer date arithmetic in a CAST recognises (A - 1900) * 10000 + B * 100 + C only when 10000 and 100 stand on the right of their products. The equally common 10000 * (A - 1900) + 100 * B + C is left untranslated. Please accept each weight on either side, in both groupings of the sum, whether the tree holds it as a plain or a signed numeric literal. Where the sum groups from the left, another operation on 100, such as B / 100, should no longer match, because it yields no month.

`IsValidDateExpr` decides whether the operand of a cast is a date written as integer arithmetic, and `Preprocess` then takes the year, month and day out of the same tree. Both methods fix the position of the weights. The year product must have 10000 as its `Right` and the parenthesised subtraction as its `Left`, and the value 100 is likewise looked for only on a `Right`. Multiplication is commutative, so this restriction is about spelling and not about meaning.

Take `10000 * (Y - 1900) + 100 * M + D`, which groups from the left. The outer node is a `SqlPlus` whose `Left` is another `SqlPlus`, and the `Left` of that inner plus is the year product. Today the second pattern requires the product's `Right` to be a `SqlLiteralExpr`, but here `Right` is the parenthesised `Y - 1900`. The pattern fails, the method ends up returning false, and the cast is not recognised. With the same values written as `(Y - 1900) * 10000 + M * 100 + D`, the year product passes.

There is a second, quieter asymmetry in how 100 is recognised. When the right side of the sum is `B * 100 op C`, the literal has to be a `SqlLiteralExpr`. When the sum groups from the left, it has to be a `SqlSignedNumericLiteral`. Nothing in the arithmetic justifies the difference, and I can't assume which node kind a literal gets when it moves to the front of a product. Supporting the swapped order while keeping those rules could leave one of the groupings still unmatched, so both node kinds have to count for both weights.

The smallest idea would be to add a mirrored alternative beside each existing test. That means mirrored conditions for two weights in two groupings, and then the same choice again in `Preprocess`, which has to know which side holds the value. The matching and the extraction could then easily disagree. I prefer a single helper, `GetWeightedOperand`, which takes a `SqlMult` and a weight and returns the other factor, or null when neither side is that weight. `IsValidDateExpr` uses it to test and `Preprocess` uses it to read, so both follow one rule.

The helper looks at `Right` first and only then at `Left`. Every product accepted today has its weight on the right, so the operand it returns for those is the same `Left` that `Preprocess` reads now. `IsWeightLiteral` keeps the exact comparison on `Literal.Text`, so `10000.0` is still refused. The two weights become the constants `YearWeight` and `MonthWeight`, because each is now needed in both methods and a typo in one of them would split the match from the extraction.

`Preprocess` has to change together with the check. If only the check were relaxed, the year code would cast `mult.Left` to `SqlParenthesizedExpr` while that side holds the literal 10000, and the cast would probably throw. The month code would be worse, because for `100 * M` it would take the literal 100 as the month without any error. Both cases of the switch therefore go through the helper, while the day is still read from the same place as before.

The second grouping also has a gap that I have to settle, since the helper works on products only. At present `IsValidDateExpr` accepts any `SqlCalculationOperation` whose `Right` is a signed 100, but `Preprocess` fills the month only when that node is a `SqlMult`. For `(Y - 1900) * 10000 + M / 100 + D`, with 100 as a signed literal, the check returns true and the month stays unset. That null probably reaches the code that builds the new cast. With the new condition the node must be a `SqlMult`, so the check returns false and no half-filled match is reported.

For the swapped example the new lines behave as follows. The inner plus's `Left` is a `SqlMult`, the helper finds 10000 on its left and returns the parentheses, and these hold a single `SqlMinus` whose `Right` is 1900. The inner plus's `Right` is `100 * M`, for which the helper returns `M`, so the check is true. `Preprocess` then stores `Y` as the year, `M` as the month and the outer `Right`, `D`, as the day. Mixed spellings such as `10000 * (Y - 1900) + M * 100 + D` work as well, because each product is judged separately.

I leave the subtraction alone. `1900 - A` is a different number from `A - 1900`, so the offset must stay on the right of the minus, and the documentation comment should say so. I also don't reorder the terms of the sum: a day written first, or a month written before the year, is a separate feature with more shapes to decide on. The operator between `B * 100` and `C` in the first grouping isn't touched either.

One point still has to be checked, namely whether the `Literal.Text` of a `SqlSignedNumericLiteral` includes a minus sign. The current code already compares that text with 100 and nothing else, so the question exists today, but it now applies to 10000 and to the first grouping too. If the sign is kept outside the text, a negative weight would match, and `IsWeightLiteral` would be the one place to refuse it.

The documentation comment on `IsValidDateExpr` becomes false in one respect, since it says that the second branch needs a right side ending in the signed literal 100. It should describe a product by 100 and mention that the weights may stand on either side. The comments in `Preprocess` that call the month the left factor need the same correction. The method's signature stays as it is, because it is public and other code may call it.

Tests should cover both groupings with each weight on the left and on the right, and compare the three extracted operands as well as the boolean result, because a swapped month would otherwise go unnoticed. They should include 100 in both literal node kinds for each grouping. On the negative side, `M / 100` in the left grouping, `10000.0` as a weight and `1900 - Y` as the offset should all be refused. The existing right-hand spellings should keep producing the same year, month and day.

@@ -24,6 +24,10 @@
     [Export("T12->SqlSnow", typeof(IExtensibleAstDelegate))]
     public class TdCastDateFunctionReplacer : TdSingleReplaceAstDelegate<SqlCastSpecification, SqlCastSpecification, T12ToSnowReplacerContext, CastDateFunctionContextStruct>
     {
+        // The factors that shift the year and the month into place in the integer form of a date.
+        private const string YearWeight = "10000";
+        private const string MonthWeight = "100";
+
         public override PriorityLevel SCPriority => PriorityLevel.Higher;
         protected override bool IsApplicable(SqlCastSpecification node, T12ToSnowReplacerContext context, out CastDateFunctionContextStruct localCtx)
         {
@@ -102,31 +106,31 @@
                 case SqlMult mult:
                     // The parentheses wrap A - 1900, so the Left of that subtraction is the year
                     // operand.
-                    if (((SqlParenthesizedExpr)mult.Left).Expr.First is SqlCalculationOperation yearCalc)
+                    if (GetWeightedOperand(mult, YearWeight) is SqlParenthesizedExpr { Expr: { First: SqlCalculationOperation yearCalc } })
                     {
                         localCtx.year = yearCalc.Left;
                     }
 
                     // In this grouping the right side is B * 100 op C, so its Right is the day and
-                    // its multiplication's Left is the month; if this pattern fails, month and day
-                    // are left unset.
+                    // the factor that its multiplication weights by 100 is the month; if this
+                    // pattern fails, month and day are left unset.
                     if (calc.Right is SqlCalculationOperation { Right: var day, Left: SqlMult mult2 })
                     {
                         localCtx.day = day;
-                        localCtx.month = mult2.Left;
+                        localCtx.month = GetWeightedOperand(mult2, MonthWeight);
                     }
                     break;
                 // This grouping is ((A - 1900) * 10000 + B * 100) + C: the day is the outer right
-                // operand, and the month is the left factor of the inner plus's right side.
+                // operand, and the month is the factor weighted by 100 in the inner plus's right side.
                 case SqlPlus { Left: SqlMult mult } plus:
-                    if (((SqlParenthesizedExpr)mult.Left).Expr.First is SqlCalculationOperation yearCalc2)
+                    if (GetWeightedOperand(mult, YearWeight) is SqlParenthesizedExpr { Expr: { First: SqlCalculationOperation yearCalc2 } })
                     {
                         localCtx.year = yearCalc2.Left;
                     }
                     localCtx.day = calc.Right;
-                    if (plus.Right is SqlMult { Left: var month })
-                    {
-                        localCtx.month = month;
+                    if (plus.Right is SqlMult monthProduct)
+                    {
+                        localCtx.month = GetWeightedOperand(monthProduct, MonthWeight);
                     }
                     break;
                 default:
@@ -135,10 +139,40 @@
             return enableFlag;
         }
         /// <summary>
+        /// Returns the factor that the given weight multiplies, whichever side of the product the
+        /// weight is written on, or null when neither side is that weight.
+        /// </summary>
+        private static SqlExpr? GetWeightedOperand(SqlMult product, string weight)
+        {
+            if (IsWeightLiteral(product.Right, weight))
+            {
+                return product.Left;
+            }
+            if (IsWeightLiteral(product.Left, weight))
+            {
+                return product.Right;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A weight can be held as a SqlLiteralExpr or as a SqlSignedNumericLiteral, and both count.
+        /// </summary>
+        private static bool IsWeightLiteral(SqlExpr? expr, string weight)
+        {
+            if (expr is SqlLiteralExpr { Literal: { } literal })
+            {
+                return literal.Text.Equals(weight);
+            }
+            return expr is SqlSignedNumericLiteral { Literal: { } signedLiteral } && signedLiteral.Text.Equals(weight);
+        }
+
+        /// <summary>
         /// Literal texts must match exactly, so a spelling such as 10000.0 would not be accepted.
-        /// The first branch needs the outer plus's left to be the product by 10000; the second
-        /// needs it to be a plus whose left is that product and whose right ends in the signed
-        /// literal 100.
+        /// The weights 10000 and 100 may stand on either side of their products, but 1900 must be
+        /// on the right of the subtraction. The first branch needs the outer plus's left to be the
+        /// product by 10000; the second needs it to be a plus whose left is that product and whose
+        /// right is the product by 100.
         /// </summary>
         public bool IsValidDateExpr(SqlCastSpecification dateCast)
         {
@@ -148,10 +182,8 @@
                 SqlExpr? left = ((SqlPlus)sql).Left;
                 if (left is SqlMult)
                 {
-                    SqlExpr? right = ((SqlMult)left).Right;
-                    if (((right is SqlLiteralExpr)) && (((SqlLiteralExpr)right).Literal != null) && ((SqlLiteralExpr)right).Literal.Text.Equals("10000"))
-                    {
-                        SqlExpr? operand = ((SqlMult)left).Left;
+                    if (GetWeightedOperand((SqlMult)left, YearWeight) is SqlExpr operand)
+                    {
                         if (operand is SqlParenthesizedExpr)
                         {
                             var expressions = ((SqlParenthesizedExpr)(operand)).Expr;
@@ -168,8 +200,7 @@
                                         SqlExpr? left2 = ((SqlCalculationOperation)calculation).Left;
                                         if (left2 is SqlMult)
                                         {
-                                            SqlExpr? literal = ((SqlMult)left2).Right;
-                                            if (literal is SqlLiteralExpr && ((SqlLiteralExpr)literal).Literal.Text.Equals("100"))
+                                            if (GetWeightedOperand((SqlMult)left2, MonthWeight) != null)
                                             {
                                                 return true;
                                             }
@@ -184,8 +215,8 @@
 
                 // This is tried only when the first grouping did not return, and it looks for the
                 // year product one level deeper, inside a left-hand plus.
-                if (left is SqlPlus { Left: SqlMult { Right: SqlLiteralExpr { Literal: var literalExpr }, Left: SqlParenthesizedExpr { Expr: var expressions2 } } } &&
-                    literalExpr != null && literalExpr.Text.Equals("10000"))
+                if (left is SqlPlus { Left: SqlMult yearProduct } &&
+                    GetWeightedOperand(yearProduct, YearWeight) is SqlParenthesizedExpr { Expr: var expressions2 })
                 {
                     if (expressions2 is IList<SqlExpr> { Count: 1 } expressionList2 && expressionList2[0] is SqlMinus minus2)
                     {
@@ -193,14 +224,10 @@
                         if (minusRight is SqlLiteralExpr && (((SqlLiteralExpr)minusRight).Literal).Text.Equals("1900"))
                         {
                             SqlExpr? calculation = ((SqlPlus)left).Right;
-                            if (calculation is SqlCalculationOperation)
+                            // Only a product can supply the month that Preprocess reads.
+                            if (calculation is SqlMult monthProduct && GetWeightedOperand(monthProduct, MonthWeight) != null)
                             {
-                                SqlExpr? left2 = ((SqlCalculationOperation)calculation).Right;
-                                if (left2 is SqlSignedNumericLiteral && ((SqlSignedNumericLiteral)left2).Literal.Text.Equals("100"))
-                                {
-                                    return true;
-                                }
-
+                                return true;
                             }
                         }
                     }
